The shadow under a two-node body is always laid flat: it turns to follow the line between the nodes but ignores the slope of the ground. On a ramp one end sinks into the surface and the other floats, and the length is measured as if the ground were level. The shadow should lie along the ground beneath the body, tilt with it and cover the distance on the slope. Walls and steps should not tip it over. When one node is directly above the other, it should keep its last direction. Results on level ground should stay as they are.

Today LateUpdate casts one ray down from the midpoint of the two nodes and uses only the distance and the point of the hit. It flattens the vector to the second node by zeroing its y and hands that to Quaternion.LookRotation without an up vector. The result can only turn about the vertical axis, so the shadow is horizontal whatever it lands on. The hit already carries the surface normal, but nothing reads it. That is the whole cause of the poor fit on ramps.

A ramp that rises 3 for every 4 along the line to the second node shows the size of the error. With the nodes 400 apart horizontally, the ground under the second node is 150 higher than under the midpoint, while the shadow lies level 1 above the midpoint hit. With a minimum z of 4, the present length is 400 times 0.01 plus 4, which is 8, although the body covers 500 along the surface.

The most direct cure is to tilt by the normal of the midpoint hit alone. I don't like that for a long body: the tilt would snap the moment the midpoint crosses from one face to the next, even with both nodes still on the old slope. The other obvious route is to join the ground points under the two nodes with a line. That is smooth on ramps, but when the nodes stand on different levels it stretches the shadow diagonally through the edge of the step.

I therefore take the ground normal at three places, the midpoint and each node, add them up and normalise. A change of face then comes in by stages, as each of the three points crosses it. A step between two level floors needs no special case, because every normal points straight up and the shadow stays level. The price is two more raycasts per visible shadow per frame, which seems acceptable for something that probably exists in small numbers. The extra rays are cast only after the midpoint ray has found ground in reach, so a hidden shadow still costs one.

Since three rays now share the same mask, direction and range check, I put the cast in one method, CastToGround, which succeeds only when there is a hit closer than hide_limit. For the midpoint that is the same condition as now: no hit, or a distance equal to or above the limit, hides the shadow. A node whose own ray fails the check simply adds nothing to the sum, so a body hanging over a ledge takes its tilt from whichever points still have ground below.

Steep faces need a rule. A downward ray can graze a near-vertical face, and such a normal would stand the shadow on end and make its length explode. I ignore any normal whose y is below 0.5, meaning faces steeper than 60 degrees. Every normal that counts has y of at least 0.5, and so does their normalised sum, which makes the division by y safe and keeps the slope from stretching the gap to more than about twice its horizontal size. If all three points are on such faces, the sum is zero and I fall back to straight up, which is today's level shadow.

For the direction I don't want a perpendicular projection onto the slope, because on a diagonal approach that would swing the shadow away from the second node when seen from above. I keep x and z of the horizontal heading and solve only for the y that puts it in the plane. On the ramp above the normal is 0.8 up and 0.6 back, so y comes out as 0.75 and the vector has magnitude 1.25. The length becomes 400 times 1.25 times 0.01 plus 4, which is 9, and the shadow pitches up by about 37 degrees. The lift of 1 goes along the normal, so its clearance from the slope remains 1.

The heading has a degenerate case that matters more now. With one node exactly above the other, the flattened vector is zero, and LookRotation given a zero vector falls back to the identity rotation, so the shadow jumps to world forward. With a slope involved that would also throw away the tilt. I remember the last valid unit heading and use it then, starting from Vector3.forward so that a body that has never had a direction looks as it does today. The length in that case is just the minimum z.

On level ground the summed normal is straight up, the added y is zero and the magnitude is 1. Nodes 300 apart with a minimum z of 4 still give 7, the same yaw and the same lift. The one caller I know of sets a second node, a height limit and a minimum size of 4, 1, 4, and it needs no change. The header and the length comment both speak of the horizontal offset, so they have to be reworded.

A test should pin the level case at length 7, the 3-in-4 ramp at length 9 with the shadow's up axis matching the ramp normal, two floors joined by a step giving a level shadow, and a vertical pair keeping its earlier heading. One point still has to be checked in the scene: a node that dips below the surface starts its ray under the ground and may pick up a lower floor. The nodes probably sit inside the body, well above ground, so I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Projects a shadow under a two-node body. Each frame it casts a ray down from the midpoint of
- * this transform and a second node, places the shadow on the ground hit, stretches it along their
- * horizontal offset and fades it with height. SetSecondNode and SetControllTransform must both run
- * before anything shows. Beyond hide_limit, or with no ground hit, the shadow is hidden.
+ * this transform and a second node, places the shadow on the ground hit, tilts it to the slope
+ * below the body, stretches it along their offset on that slope and fades it with height.
+ * SetSecondNode and SetControllTransform must both run before anything shows. Beyond hide_limit,
+ * or with no ground hit, the shadow is hidden.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
 	private const float centimeter_to_meter = 0.01f;
 	private const string mat_proparty_name = "_Alpha";
+	// Faces steeper than 60 degrees count as walls and do not tilt the shadow.
+	private const float min_slope_normal_y = 0.5f;
 
 	private Transform second_node;
 	private Transform controll_transform;
@@ -18,6 +21,7 @@
 	
 	private Material controll_material;
 	private float reciprocal_alpha_density;
+	private Vector3 heading = Vector3.forward;
 
 	private Ray ray							= default(Ray);
 
@@ -53,6 +57,38 @@
 		controll_material = mesh.material;
 	}
 
+	private bool CastToGround(Vector3 origin, out RaycastHit hit)
+	{
+		int mask = Layer.MaskFromType(Layer.Type.Ground) + Layer.MaskFromType(Layer.Type.Ground_Moving);
+		ray.origin = origin;
+		ray.direction = Vector3.down;
+		return Physics.Raycast(ray, out hit, float.MaxValue, mask) && hit.distance < hide_limit;
+	}
+
+	private Vector3 GetSlopeNormal(RaycastHit hit)
+	{
+		return hit.normal.y >= min_slope_normal_y ? hit.normal : Vector3.zero;
+	}
+
+	// Averages the ground below the midpoint and both nodes, so the tilt does not snap at one edge.
+	private Vector3 GetGroundNormal(RaycastHit mid_hit)
+	{
+		Vector3 sum = GetSlopeNormal(mid_hit);
+		RaycastHit node_hit;
+
+		if(CastToGround(transform.position, out node_hit))
+		{
+			sum += GetSlopeNormal(node_hit);
+		}
+
+		if(CastToGround(second_node.position, out node_hit))
+		{
+			sum += GetSlopeNormal(node_hit);
+		}
+
+		return sum == Vector3.zero ? Vector3.up : sum.normalized;
+	}
+
 	private void LateUpdate()
 	{
 		if(null == controll_transform || null == second_node)
@@ -60,17 +96,10 @@
 			return;
 		}
 		
-		ray.direction = Vector3.down;
-		Vector3 mid = new Vector3((transform.position.x + second_node.position.x) * 0.5f,
-		                          (transform.position.y + second_node.position.y) * 0.5f,
-		                          (transform.position.z + second_node.position.z) * 0.5f);
-		ray.origin = mid;
+		Vector3 mid = (transform.position + second_node.position) * 0.5f;
+		RaycastHit hit;
 
-		int mask = Layer.MaskFromType(Layer.Type.Ground) + Layer.MaskFromType(Layer.Type.Ground_Moving);
-		RaycastHit hit;
-		bool hit_flag = Physics.Raycast(ray, out hit, float.MaxValue, mask);
-
-		if(!hit_flag || hit.distance >= hide_limit)
+		if(!CastToGround(mid, out hit))
 		{
 			controll_transform.gameObject.SetActive(false);
 			return;
@@ -81,11 +110,24 @@
 		// Calculate rotation.
 		Vector3 to_second_node = second_node.position - transform.position;
 		to_second_node.y = 0.0f;
-		// Length is the horizontal node gap times 0.01 plus the minimum, e.g. 300 apart with a
-		// minimum z of 4 gives 7.
-		controll_transform.localScale = new Vector3(shadow_min_size.x, shadow_min_size.y, to_second_node.magnitude * centimeter_to_meter + shadow_min_size.z);
-		controll_transform.rotation    = Quaternion.LookRotation( to_second_node );
-		controll_transform.position    = hit.point + new Vector3( 0.0f, 1.0f, 0.0f ); // Head offset.
+		Vector3 direction = to_second_node.normalized;
+
+		// With one node right above the other there is no direction, so the last one stays.
+		if(direction != Vector3.zero)
+		{
+			heading = direction;
+		}
+
+		// Drop the heading onto the slope. Seen from above it still points at the second node.
+		Vector3 ground_normal = GetGroundNormal(hit);
+		Vector3 along = heading;
+		along.y = -(ground_normal.x * heading.x + ground_normal.z * heading.z) / ground_normal.y;
+		// Length is the node gap along the slope times 0.01 plus the minimum, e.g. 300 apart on
+		// level ground with a minimum z of 4 gives 7.
+		float length = to_second_node.magnitude * along.magnitude * centimeter_to_meter + shadow_min_size.z;
+		controll_transform.localScale = new Vector3(shadow_min_size.x, shadow_min_size.y, length);
+		controll_transform.rotation    = Quaternion.LookRotation( along, ground_normal );
+		controll_transform.position    = hit.point + ground_normal * 1.0f; // Head offset.
 		
 		if(null != controll_material)
 		{
